The Moc V2 controller spells out the same things in all seven actions: the organisation route, the "Moc V2" module name in the permission attribute, and the construction of the business object from the connection string and current user. A change to any of these has to be repeated seven times, and a single missed or mistyped copy would give one endpoint a different URL or a different permission lookup. Please have each of these stated once. This is a pure tidy-up: URLs, verbs, permission flags, parameters and responses must all stay exactly as they are.

All seven actions have the same shape. Each carries a full route template as a literal, a permission attribute with ModuleName = "Moc V2" and one flag, an organisation access attribute, and a two-line body. That body creates a MocV2Bll from _connectionString and CurrentUserDetails and then awaits a single method on it. Only the verb, the tail of the route, the flag, the parameters and the final method call really differ.

The cost lies in what is copied. Organisations/{orgId}/MocV2 opens seven literals, and four of those go on with {mocId}. The module name is a bare string, so the compiler would accept "MocV2" or "Moc v2" in one place without complaint, and that endpoint would then ask about a module nobody meant. The constructor call is typed code, so a slip there is less likely to go unnoticed, but a new constructor argument would still mean seven identical changes.

I want one statement of each. For routes and the module name that means constants, because attribute arguments must be compile-time constants. A private const string on the class can be used inside attributes on that class's own members, and joining constant strings with + is itself a constant expression. So MocV2Route holds the collection template, MocV2ByIdRoute is built from it, and the tails "/All", "/Export" and "/ExportPdf" stay at the actions they belong to, where a reader looks for them.

The framework's RoutePrefix attribute is the obvious alternative for the routes. I decide against it because it changes how the final template is put together: the route provider joins prefix and tail at start-up, and BaseController or a custom provider could have a say in that. I would have to check both before trusting it. With constants the attribute receives the very same string it receives today, so there is nothing to check beyond the text itself.

I also consider lifting the shared attributes to class level. The token check and the organisation access attribute look identical on every action, so it is tempting. But the permission attribute has to stay per action because its flag differs, and moving only some filters to the controller scope could alter the order in which they run. This work must not touch behaviour, so the whole stack stays on each action, and the summary on the create action about every action keeping the same filter stack stays true.

For the business object I add a small private method, CreateBll, which returns a new MocV2Bll from the same two arguments. Each body becomes a single return await on the result. Since the method is private, Web API does not treat it as an action, so no endpoint appears by accident.

I do not store the MocV2Bll in a field, even though _connectionString is already set in the constructor. CurrentUserDetails is probably filled from the request, and at construction time the request context may not be attached yet. Reading it inside CreateBll keeps the moment of reading where it is now, within the running action and after the filters. One new object per call also stays the rule. I put a short comment on the method that gives this reason, so that nobody later "optimises" it into the constructor.

The actions stay async and keep their await. Returning the task directly would be shorter still, but then an exception thrown while building the object would escape synchronously rather than through the returned task. Web API would most likely cope with both, yet there is no gain that justifies the difference. Keeping async means a failing MocV2Bll constructor surfaces the same way as before.

Two inputs show the equivalence. A POST to Organisations/7/MocV2 matches the literal "Organisations/{orgId}/MocV2" today; afterwards the attribute holds MocV2Route, which is that same text, so orgId binds to 7 and CreateMocV2Async receives 7 and the request body. A GET on Organisations/7/MocV2/42/ExportPdf matches a literal ending in {mocId}/ExportPdf today; afterwards MocV2ByIdRoute + "/ExportPdf" folds to the same characters, and ExportMocV2PDFAsync receives 7 and 42.

The separators are the place to be careful. The collection constant has no trailing slash, so each tail must begin with one; leaving it out of "/All" would give MocV2All and a dead URL, with no compiler warning. The parameter name matters too: the organisation access attribute is given RequestPropertyName = "orgId" with the route as its location, so {orgId} in the shared template must keep that name. The comment above the constants says so, because a rename there now reaches every action at once.

The permission flags need a check of their own, since those lines are rewritten. Create = 2 stays on the create, the PUT and the list export; Read = 2 stays on both GETs and on the list POST; Update = 2 stays on the DELETE. Only the ModuleName value changes its spelling in source, from the literal to MocV2ModuleName, and the constant is still "Moc V2" with its space. The comment at the top of the file says that each action creates a MocV2Bll itself, which stops being accurate, so I reword it to point to CreateBll and to the constants.

A useful test would reflect over the controller and pin, for each of the seven methods, the HTTP verb, the exact Route template, and the ModuleName and flag of the permission attribute, all written out as full literals in the test. Building the expected values from the controller's own constants would prove nothing. Such a test passes equally before and after this work, which is the point: it shows that the tidy-up leaves the public surface alone, and it later catches a lost slash or an unintended change to the shared template.

@@ -1,9 +1,10 @@
 /*
  * Routes the Moc V2 records of one organisation to MocV2Bll for create, update, get, list, delete,
  * list export and single-record PDF export. The constructor caches the connection string. Each
- * action creates a MocV2Bll from that string and CurrentUserDetails, awaits one method and returns
- * its BaseResponse unchanged. Permission checks come entirely from the attributes, and
- * UserOrganisationAccess reads orgId from the route.
+ * action gets a new MocV2Bll from CreateBll, awaits one method and returns its BaseResponse
+ * unchanged. The shared route templates and the module name are constants at the top of the class.
+ * Permission checks come entirely from the attributes, and UserOrganisationAccess reads orgId from
+ * the route.
  */
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -17,10 +18,28 @@
 {
     public class MocV2Controller : BaseController
     {
+        /// <summary>
+        /// Route templates shared by the actions below. {orgId} must keep its name, because
+        /// UserOrganisationAccess looks it up in the route by that name.
+        /// </summary>
+        private const string MocV2Route = "Organisations/{orgId}/MocV2";
+        private const string MocV2ByIdRoute = MocV2Route + "/{mocId}";
+
+        private const string MocV2ModuleName = "Moc V2";
+
         readonly string _connectionString;
         public MocV2Controller()
         {
             _connectionString = AppConfig.Conn("CONNECTION_STRING");
+        }
+
+        /// <summary>
+        /// Called from within each action rather than from the constructor, so that
+        /// CurrentUserDetails is read while the request is being handled.
+        /// </summary>
+        private MocV2Bll CreateBll()
+        {
+            return new MocV2Bll(_connectionString, CurrentUserDetails);
         }
 
         /// <summary>
@@ -29,14 +48,13 @@
         /// on both GETs and on the list POST.
         /// </summary>
         [HttpPost]
-        [Route("Organisations/{orgId}/MocV2")]
+        [Route(MocV2Route)]
         [Authorise(AuthType.TOKEN_VALIDATION, false)]
-        [MimetoAuthorise(ModuleName = "Moc V2", Create = 2)]
+        [MimetoAuthorise(ModuleName = MocV2ModuleName, Create = 2)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.MocV2, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> CreateMocV2Async(int orgId, [FromBody] CreateMocV2RequestDto request)
         {
-            var bll = new MocV2Bll(_connectionString, CurrentUserDetails);
-            return await bll.CreateMocV2Async(orgId, request);
+            return await CreateBll().CreateMocV2Async(orgId, request);
         }
 
         /// <summary>
@@ -44,25 +62,23 @@
         /// to the BLL together with orgId.
         /// </summary>
         [HttpPut]
-        [Route("Organisations/{orgId}/MocV2/{mocId}")]
+        [Route(MocV2ByIdRoute)]
         [Authorise(AuthType.TOKEN_VALIDATION, false)]
-        [MimetoAuthorise(ModuleName = "Moc V2", Create = 2)]
+        [MimetoAuthorise(ModuleName = MocV2ModuleName, Create = 2)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.MocV2, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> UpdateMocV2ByIdAsync(int orgId, int mocId, [FromBody] UpdateMocV2RequestDto request)
         {
-            var bll = new MocV2Bll(_connectionString, CurrentUserDetails);
-            return await bll.UpdateMocV2ByIdAsync(orgId, mocId, request);
+            return await CreateBll().UpdateMocV2ByIdAsync(orgId, mocId, request);
         }
 
         [HttpGet]
-        [Route("Organisations/{orgId}/MocV2/{mocId}")]
+        [Route(MocV2ByIdRoute)]
         [Authorise(AuthType.TOKEN_VALIDATION, false)]
-        [MimetoAuthorise(ModuleName = "Moc V2", Read = 2)]
+        [MimetoAuthorise(ModuleName = MocV2ModuleName, Read = 2)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.MocV2, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> GetMocV2ByIdAsync(int orgId, int mocId)
         {
-            var bll = new MocV2Bll(_connectionString, CurrentUserDetails);
-            return await bll.GetMocV2ByIdAsync(orgId, mocId);
+            return await CreateBll().GetMocV2ByIdAsync(orgId, mocId);
         }
 
         /// <summary>
@@ -70,38 +86,35 @@
         /// feeds ExportMocV2ListAsync, so the list and the export accept the same criteria.
         /// </summary>
         [HttpPost]
-        [Route("Organisations/{orgId}/MocV2/All")]
+        [Route(MocV2Route + "/All")]
         [Authorise(AuthType.TOKEN_VALIDATION, false)]
-        [MimetoAuthorise(ModuleName = "Moc V2", Read = 2)]
+        [MimetoAuthorise(ModuleName = MocV2ModuleName, Read = 2)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.MocV2, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> GetMocV2ListAsync(int orgId, [FromBody] MocV2ListFilter filter)
         {
-            var bll = new MocV2Bll(_connectionString, CurrentUserDetails);
-            return await bll.GetMocV2ListAsync(orgId, filter);
+            return await CreateBll().GetMocV2ListAsync(orgId, filter);
         }
 
         /// <summary>
         /// The delete is keyed only by orgId and mocId from the route. No body is read.
         /// </summary>
         [HttpDelete]
-        [Route("Organisations/{orgId}/MocV2/{mocId}")]
+        [Route(MocV2ByIdRoute)]
         [Authorise(AuthType.TOKEN_VALIDATION, false)]
-        [MimetoAuthorise(ModuleName = "Moc V2", Update = 2)]
+        [MimetoAuthorise(ModuleName = MocV2ModuleName, Update = 2)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.MocV2, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> DeleteMocV2Async(int orgId, int mocId)
         {
-            var bll = new MocV2Bll(_connectionString, CurrentUserDetails);
-            return await bll.DeleteMocV2Async(orgId, mocId);
+            return await CreateBll().DeleteMocV2Async(orgId, mocId);
         }
         [HttpPost]
-        [Route("Organisations/{orgId}/MocV2/Export")]
+        [Route(MocV2Route + "/Export")]
         [Authorise(AuthType.TOKEN_VALIDATION, false)]
-        [MimetoAuthorise(ModuleName = "Moc V2", Create = 2)]
+        [MimetoAuthorise(ModuleName = MocV2ModuleName, Create = 2)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.MocV2, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> ExportMocV2ListAsync(int orgId, [FromBody] MocV2ListFilter filter)
         {
-            var bll = new MocV2Bll(_connectionString, CurrentUserDetails);
-            return await bll.ExportMocV2ListAsync(orgId, filter);
+            return await CreateBll().ExportMocV2ListAsync(orgId, filter);
         }
 
         /// <summary>
@@ -109,14 +122,13 @@
         /// PDF result comes back inside a BaseResponse, like every other action.
         /// </summary>
         [HttpGet]
-        [Route("Organisations/{orgId}/MocV2/{mocId}/ExportPdf")]
+        [Route(MocV2ByIdRoute + "/ExportPdf")]
         [Authorise(AuthType.TOKEN_VALIDATION, false)]
-        [MimetoAuthorise(ModuleName = "Moc V2", Read = 2)]
+        [MimetoAuthorise(ModuleName = MocV2ModuleName, Read = 2)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.MocV2, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         public async Task<BaseResponse> ExportMocV2PDFAsync(int orgId,  int mocId)
         {
-            var bll = new MocV2Bll(_connectionString, CurrentUserDetails);
-            return await bll.ExportMocV2PDFAsync(orgId, mocId);
+            return await CreateBll().ExportMocV2PDFAsync(orgId, mocId);
         }
     }
 }
